For an array whose elements are themselves arrays, the type definition's name lists the rank suffixes innermost first, because each array adds its own suffix after its element's name. C# source writes them the other way round, outermost first, and the qualified name already lists its ranks in that order. Code that wants a readable name matching the declaration has to take the name apart. Array definitions should also offer, as a plain string, the name with its ranks in declaration order. The existing name must stay exactly as it is, since lookups may depend on it.

Name on ArrayTypeDefinition is the element type's name followed by this array's Suffix. With one level of array that is all there is to say. When the element is itself an array, its name already ends in a suffix of its own, so the outer suffix lands after the inner one and the ranks read from the innermost array outwards. C# declarations read the other way, with the outermost rank directly after the element name.

The class already treats the outer-first order as meaningful. The comment in QualifiedName says that this array's rank goes first, followed by the ranks already on the element name, and gives 1, 2 for an outer rank of 1 over an element of rank 2. So the same definition reports its ranks in one order through the qualified name and in the opposite order through the simple name. The information for the declaration form is there, but not as a string.

The obvious shortcut is to reorder Name itself, and I reject it. Name is an override, and the innermost-first form is also how .NET reflection names such types, so other code probably compares or looks up by it. Changing it would alter results for every nested array whose rank suffixes read differently in reverse. A separate public property, DeclarationOrderName, leaves Name alone and lets a caller choose the form it needs. I put it on this class only; adding it to ITypeDefinition would force every other definition to implement something that only matters for arrays.

I also don't want to build the string by cutting Name up. The suffix text comes from resource strings, and an element name could contain similar characters for reasons of its own. Walking the definitions is safer: start with this array's Suffix, follow ElementType for as long as it is another ArrayTypeDefinition, append each Suffix on the way, and put the innermost element's name in front. That needs base.Name on an instance other than this, which C# doesn't allow directly, so a small private property, ElementName, returns it. Name can use the same property, which keeps both names starting from one source without altering what Name yields.

Take an element type called Cell, with an inner array of rank 2 and an outer array of rank 1. Today Name gives Cell, then the rank 2 suffix, then the rank 1 suffix, and it keeps doing so. DeclarationOrderName starts with the rank 1 suffix, finds the inner array, appends the rank 2 suffix, and returns Cell, then rank 1, then rank 2. That agrees with the 1, 2 in the QualifiedName comment, so I extend that comment to tie the two together.

For a single array of rank 3 over Cell, the element is not an array, the loop never runs, and the result is Cell plus the rank 3 suffix, the same as Name. The two also agree when every nested array has the same rank, since swapping equal suffixes changes nothing. Only mixed ranks show a difference, which is why the comment in Name should say which order it uses.

The walk stops at the first element that is not an ArrayTypeDefinition. If an array holds pointers to arrays, the pointer's own name is used whole, and any ranks inside it stay in the order that name gives them. I think that is right, because moving suffixes across a pointer would describe a different type. It does rest on nested arrays being represented by this same class, which is probably so but still has to be checked where the definitions are created; any other representation would simply fall back to the same text as Name.

Tests should pin down the mixed case with ranks 1 over 2, checking both DeclarationOrderName and the unchanged Name. Three levels with ranks 1, 2 and 3 would catch a loop that stops early or reverses only the last pair. A single array should give equal strings from both properties, and an array of pointers to arrays should show that the walk ends at the pointer.

@@ -58,6 +58,15 @@
             }
         }
 
+        /// <summary>Gets the element type's name, without the rank suffix of this array.</summary>
+        private string ElementName
+        {
+            get
+            {
+                return base.Name;
+            }
+        }
+
         /// <summary>Gets the array rank, or the number of dimensions of an array.</summary>
         /// <value>
         /// An <see cref="int"/> containing the dimensionality of the Array.
@@ -87,6 +96,34 @@
             get
             {
                 return this.WrappedTypeDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name with the rank suffixes in declaration order, the outermost array first.
+        /// </summary>
+        /// <value>
+        /// The innermost element name followed by the suffix of this array and then those of the arrays
+        /// nested in it; the same text as <see cref="Name"/> if the element type is not an array.
+        /// </value>
+        public string DeclarationOrderName
+        {
+            get
+            {
+                StringBuilder suffixes = new StringBuilder(this.Suffix);
+                ArrayTypeDefinition innermost = this;
+
+                // Only directly nested arrays are followed; any other element type, such as a
+                // pointer to an array, contributes its own name unchanged.
+                ArrayTypeDefinition nested = this.ElementType as ArrayTypeDefinition;
+                while (nested != null)
+                {
+                    suffixes.Append(nested.Suffix);
+                    innermost = nested;
+                    nested = nested.ElementType as ArrayTypeDefinition;
+                }
+
+                return (innermost.ElementName + suffixes.ToString());
             }
         }
 
@@ -175,8 +212,9 @@
             get
             {
                 // The element type's name with the rank suffix, so the array name differs from the
-                // element name only by the suffix.
-                return (base.Name + this.Suffix);
+                // element name only by the suffix. For an array of arrays this puts the innermost
+                // rank first; DeclarationOrderName gives the opposite order.
+                return (this.ElementName + this.Suffix);
             }
         }
         
@@ -216,7 +254,8 @@
 
                 // This array's rank goes first, followed by any rank specifiers already on the
                 // element name; for an element name with rank 2 and this rank 1 the result is 1,
-                // 2.
+                // 2. DeclarationOrderName puts the suffixes of directly nested arrays in the same
+                // order.
                 List<int> ranks = new List<int>();
                 ranks.Add(this.arrayRank);
                 if (this.qualifiedName.HasArrayRankSpecifiers) {
